The lobby's start-match and create-room buttons fire on every press, and a handler runs the moment the press starts. A quick double tap, or pressing start and then create, sends several requests to the server. Each reply then opens its own MatchPanel or TeamPanel on top of the other.

Only one create-room or match request should be outstanding at a time. Presses made while it waits, including opening the join-room screen, should be ignored, and the request buttons should look disabled. If no reply ever arrives, the lobby must unlock again after a timeout so the player is not left stuck. Replies should still open their panels as they do today.

Today every lobby button is bound through SetButton on EventTriggerType.PointerDown. StartMathchPlayer sends CLIENT_CUSTOMMSG_JOIN_WORLD and CreatTeam sends CLIENT_CUSTOMMSG_CREATE_ROOM, and neither checks anything first. Nothing in the panel remembers that a request has gone out. The only state kept between a press and a reply lives on the server.

That matters because the replies are handled purely reactively. CreatRoomCallback repacks slots 1 to 6 and opens TeamPanel. MatchBeginCallback repacks slots 1 to 3 and opens MatchPanel. Take a double tap on the start button: two JOIN_WORLD messages go out, two SERVER_CUSTOMMSG_WORLD_MATCH_BEGIN replies probably come back, and MatchPanel is opened twice. Pressing start and then create in quick succession is worse. The player ends up both queued for a match and owning a room, and two different panels compete for the screen. Because the handlers run on PointerDown rather than on release, an accidental brush against a button is enough to trigger this.

What I want is one pending request at a time, tracked by the panel itself. I keep a small private enum with None, CreateRoom and Match, and a field holding the current value. Before sending, StartMathchPlayer and CreatTeam ask a helper to begin the request. The helper refuses, logs and returns false when something is already pending, and the handler then returns without sending. Otherwise it records the kind, locks the buttons and starts a timeout coroutine. With this, the double tap sends one JOIN_WORLD. The second press finds pendingRequest equal to Match and does nothing.

I could have simply disabled the buttons by setting interactable to false and relied on that. The code shows why that is not enough. The buttons are driven by EventTrigger handlers attached through SetButton, not by Button.onClick, and an EventTrigger still receives PointerDown when a sibling Selectable is not interactable. The flag therefore does the real blocking. Turning interactable off is only there so the player sees greyed-out buttons. I also do not know what type manifest.startBtn and the others have, only that they expose transform. So I look up a Selectable through transform.GetComponent and skip any entry that comes back null. If a button has no Selectable, nothing breaks and that button is just not tinted.

JoinTeam does not send anything itself; it opens JoinRoomPanel, which probably sends its own join request and hands a member record to TeamPanel. Letting the player open it while a match or create request waits would let a third reply join the race. So JoinTeam also returns early while a request is pending, and its button is in the locked set alongside start and create. The other buttons open mail, shop, help, settings and similar panels that do not compete for the lobby's next screen, so I leave them alone.

The reply handlers end the wait. CreatRoomCallback calls an end helper with CreateRoom and MatchBeginCallback calls it with Match, each as the first thing before the existing repacking. The end helper clears the state only when the pending kind matches the reply. After that, both callbacks keep opening their panels exactly as now, whatever the pending state is. That choice is deliberate. A match-begin may arrive without this client having asked, for instance when a room leader starts the game. A reply can also arrive after the timeout has already unlocked the lobby. Dropping such replies would change behaviour that the server flow probably depends on, and the task is only about not sending duplicates.

A lost reply is the main edge case. Without a way out, a single dropped packet would leave start, join and create dead for the rest of the session. The timeout coroutine waits a fixed number of seconds, held in a constant of 10. If the same request is still pending at that point, it logs a warning, clears the state and unlocks the buttons. The coroutine compares against the kind it was started for, so a stale timer can never clear a newer request of another kind. In practice that cannot happen anyway, because clearing always stops the running timer first. The coroutine also nulls its own handle before calling the shared clear routine, so it never tries to stop itself.

An example with the new lines: the player presses create, a CREATE_ROOM request goes out, and pendingRequest becomes CreateRoom. Three seconds later the player presses start, and it is ignored with a log line. At four seconds the create reply arrives. EndRequest(CreateRoom) clears the state, re-enables the buttons and stops the timer, and TeamPanel opens as before. Second example: the player presses start and the server never answers. For 10 seconds every start, create or join press is ignored. Then the warning is logged and the next press sends normally.

The panel's lifecycle needs the state reset in two places. UnRegister already detaches the create-room and match callbacks. Once they are detached, no reply can clear a pending request, so UnRegister also clears it and stops the timer. OnStart clears it too, so that a panel shown again starts unlocked. Both calls go through the same clear routine. That routine tolerates a null button array and destroyed Selectables, since Unity's null check covers destroyed components, and it is harmless when nothing is pending.

The button array is built in Init, right after the SetButton calls, because that is where manifest is first read. OnStart and UnRegister run after Init, so the array is normally there. The lock helper still returns early on a null array to be safe. The existing comment about PointerDown stays true. The file's header comment describes the button handlers, so I extend it with a sentence saying that only one request waits at a time and that presses are ignored until the reply or a timeout.

I keep everything else unchanged. The static roleName, guid and ExtrasParams path that the diamond-buying cells call is untouched, and so are CongZiParams, the recharge reply handling, the diamond pulse and the gift shake. CountDown stays as it is, because other code may read it and it is not what this feature needs. Callers see no change in any public member. The visible differences are fewer messages sent on repeated presses, the greyed-out request buttons while waiting, and JoinRoomPanel not opening during a wait.

A test should pin down that two start presses in a row send exactly one JOIN_WORLD. It should check that a create press while a match is pending sends nothing and that join does not open JoinRoomPanel then. It should check that a match-begin reply unlocks the buttons and still opens MatchPanel. Without a reply, the lobby should unlock after the timeout and accept a new request. A reply arriving when nothing is pending should still open its panel. The lobby UI tests address the panel under the NORMAL layer path, so the button interactable state can probably be asserted there as well.

@@ -2,7 +2,9 @@
  * Runs the lobby screen: Init binds every button to a press handler, OnStart fills the gold and
  * diamond labels from the main player and starts the gift-shake loop, and Register/UnRegister
  * attach and detach the server and property callbacks. Button handlers either open another panel
- * or send a create-room or join-world request. The server's answers arrive in CreatRoomCallback
+ * or send a create-room or join-world request. Only one such request waits for its reply at a
+ * time; further presses are ignored and the request buttons stay greyed out until the reply comes
+ * or a timeout passes. The server's answers arrive in CreatRoomCallback
  * and MatchBeginCallback, which repack the reply into a new list and open TeamPanel or MatchPanel
  * with it. Diamond gains open PrizePanel and pulse the diamond label. The role name and id cached
  * in OnStart are read later by the static ExtrasParams.
@@ -29,6 +31,25 @@
     VideoAdCfgLoader VideoAdCfgLoader;
     int lastDiamondCount;             //上一次钻石数量
     int diamondGain;           //钻石增加数量
+
+    /// <summary>
+    /// 大厅请求类型: the lobby request still waiting for its server reply.
+    /// </summary>
+    enum LobbyRequest
+    {
+        None,
+        CreateRoom,   //创建房间
+        Match,        //开始匹配
+    }
+
+    /// <summary>
+    /// Seconds to wait for a create-room or match reply before the request buttons unlock again.
+    /// </summary>
+    const float RequestTimeout = 10f;
+
+    LobbyRequest pendingRequest = LobbyRequest.None;   //等待回复的请求
+    Coroutine requestTimeoutRoutine;                   //请求超时计时
+    Selectable[] requestButtons;                       //请求期间锁定的按钮
 
     /// <summary>
     /// Role id cached by OnStart from RGuid; stays 0 before that, and ExtrasParams writes it as
@@ -57,10 +78,23 @@
         SetButton(manifest.bag.transform, EventTriggerType.PointerDown, BagClick);
         SetButton(manifest.sign.transform, EventTriggerType.PointerDown, SignClick);
         SetButton(manifest.firstPay.transform, EventTriggerType.PointerDown, FirstPay);
+
+        // The buttons that send a lobby request or lead to one are greyed out while a request
+        // waits for its reply. PointerDown triggers still fire on a non-interactable Selectable,
+        // so the handlers check pendingRequest themselves; entries with no Selectable stay null.
+        requestButtons = new Selectable[]
+        {
+            manifest.startBtn.transform.GetComponent<Selectable>(),
+            manifest.joinBtn.transform.GetComponent<Selectable>(),
+            manifest.creatBtn.transform.GetComponent<Selectable>(),
+        };
     }
 
     protected override void OnStart()
     {
+        //请求状态: a panel shown again starts with no request waiting and the buttons unlocked.
+        ClearRequest();
+
         //金币
         int _goldcount = m_player.GetPropInt("GoldCoin", 0);
         manifest.gold.text = _goldcount.ToString();
@@ -93,6 +127,8 @@
     protected override void UnRegister()
     {
         base.UnRegister();
+        // Once the reply callbacks are detached no answer can end the wait, so drop it here.
+        ClearRequest();
         m_player.UnregisterPropertyChange(PropertyChange);
         NetworkManager.UnregisterServerCustom(SERVER_CUSTOM_MESSAGE_ENUM.SERVER_CUSTOMMSG_CREATE_ROOM_RESULT, CreatRoomCallback);
         NetworkManager.UnregisterServerCustom(SERVER_CUSTOM_MESSAGE_ENUM.SERVER_CUSTOMMSG_WORLD_MATCH_BEGIN, MatchBeginCallback);
@@ -102,6 +138,9 @@
     //创建房间回调
     void CreatRoomCallback(SERVER_CUSTOM_MESSAGE_ENUM servertype, QuickVarList varlist)
     {
+        // Ends a pending create-room wait; a reply that was not waited for still opens TeamPanel.
+        EndRequest(LobbyRequest.CreateRoom);
+
         // Server slots 1 to 6 (guid, rguid, name, count, level, state) are copied to slots 0 to 5,
         // the same layout JoinRoomPanel sends to TeamPanel for a single member record.
         QuickVarList list = QuickVarList.Get();
@@ -123,6 +162,9 @@
     //开始匹配回调
     void MatchBeginCallback(SERVER_CUSTOM_MESSAGE_ENUM type, QuickVarList varlist)
     {
+        // Ends a pending match wait; a match that begins without a request still opens MatchPanel.
+        EndRequest(LobbyRequest.Match);
+
         // Slots 1 to 3 are moved to slots 0 to 2 because MatchPanel.OnStart reads its Data from
         // index 0.
         QuickVarList list = QuickVarList.Get();
@@ -167,21 +209,99 @@
         manifest.renderrotation.SetRenderObject(renderObject);
     }
 
+    ///////////////////////////////请求状态///////////////////////////////
+    /// <summary>
+    /// Marks a request as waiting for its reply. Returns false, and the caller sends nothing,
+    /// while another create-room or match request is still waiting; the press is then ignored.
+    /// </summary>
+    bool TryBeginRequest(LobbyRequest request)
+    {
+        if (pendingRequest != LobbyRequest.None)
+        {
+            Debug.Log("请求处理中,忽略重复请求: " + request);
+            return false;
+        }
+        pendingRequest = request;
+        SetRequestButtonsLocked(true);
+        requestTimeoutRoutine = StartCoroutine(WaitRequestTimeout(request));
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait when the reply to the pending request arrives. A reply of another kind, or
+    /// one that comes after the timeout, leaves the state as it is.
+    /// </summary>
+    void EndRequest(LobbyRequest request)
+    {
+        if (pendingRequest == request)
+            ClearRequest();
+    }
+
+    //清除等待状态
+    void ClearRequest()
+    {
+        if (requestTimeoutRoutine != null)
+        {
+            StopCoroutine(requestTimeoutRoutine);
+            requestTimeoutRoutine = null;
+        }
+        pendingRequest = LobbyRequest.None;
+        SetRequestButtonsLocked(false);
+    }
+
+    /// <summary>
+    /// Unlocks the lobby after RequestTimeout seconds without a reply, so a lost answer does not
+    /// leave the request buttons dead.
+    /// </summary>
+    IEnumerator WaitRequestTimeout(LobbyRequest request)
+    {
+        yield return new WaitForSeconds(RequestTimeout);
+        requestTimeoutRoutine = null;
+        if (pendingRequest == request)
+        {
+            Debug.LogWarning("请求超时: " + request);
+            ClearRequest();
+        }
+    }
+
+    //锁定或解锁请求按钮
+    void SetRequestButtonsLocked(bool locked)
+    {
+        if (requestButtons == null)
+            return;
+        foreach (Selectable button in requestButtons)
+        {
+            if (button != null)
+                button.interactable = !locked;
+        }
+    }
+    /////////////////////////////////////////////////////////////
+
     //开始匹配
     void StartMathchPlayer(EventTriggerType type, GameObject go)
     {
+        if (!TryBeginRequest(LobbyRequest.Match))
+            return;
         NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_JOIN_WORLD);
     }
 
     //加入房间
     void JoinTeam(EventTriggerType type, GameObject go)
     {
+        // Joining a room while another request waits would let two replies race for the next panel.
+        if (pendingRequest != LobbyRequest.None)
+        {
+            Debug.Log("请求处理中,忽略加入房间");
+            return;
+        }
         PanelManager.OpenPanel("JoinRoomPanel");
     }
 
     //创建房间
     void CreatTeam(EventTriggerType type, GameObject go)
     {
+        if (!TryBeginRequest(LobbyRequest.CreateRoom))
+            return;
         Debug.Log("创建房间...");
         NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_CREATE_ROOM);
     }
